The guest-get model accepts any value in its setters, even when the mapped column cannot hold it. A bill number with a fraction or more than ten digits, or a product type, job number or comment longer than its VarChar column, is accepted without complaint. The problem only shows up later, when the row is submitted, far from the code that assigned the bad value. Assigning such a value should fail at once, with a message naming the property and its limit. Loading existing rows must keep working as it does now.

Right now every setter in this class does the same thing. It compares the incoming value with the stored field and assigns it if they differ. Nothing looks at the size of the value. The column attributes do describe limits: BillNumberId is Decimal(10,0) NOT NULL, PtypeId is VarChar(50), jobnumber is VarChar(20), and comment is VarChar(255). The object ignores those limits, so a caller can put a 25-character job number or a bill number of 12.5 into it.

The mapper only meets these values at submit time. What happens then depends on the database. An over-long VarChar parameter probably fails the whole SubmitChanges with a truncation error, or it is cut short. A fractional value for a scale-0 decimal is probably rounded. Either way the value is not stored as given, and the failure appears well away from the assignment that caused it. Moving the check to the assignment gives the caller a clear exception at the exact line where the wrong value enters.

I am limiting this to the bill number and the three text columns. Those are the columns where a plausible mistake leads to a wrong or failed write. A bill number is an identifier. A rounded bill number is a different bill, and this column is the only one with scale 0, so a fraction can never be right. The text columns hold user input such as comments and job numbers, where length overruns actually happen. The Decimal(24,10) money and quantity columns allow fourteen integer digits, which realistic prices and quantities are far from. Extra decimal places there would only be rounded to ten, which is harmless for amounts. Adding checks to those eight setters would make the class longer without catching real mistakes.

The checks go into the property setters and not into a separate validation pass. One reason is that the file's own comments make clear that loading goes through the Storage fields and not through the properties. So a check in a setter never runs on rows read from the table. Existing data that was written by other means and somehow exceeds these limits still loads. The class header already states this read-fields, write-properties split, and I extend it to say that loaded rows skip the checks. The other reason is that a validation method would have to be remembered and called, and the goal is that a bad value cannot get into the object through normal code.

I put the limits in private constants next to the helpers, right after the constructor. The numbers then appear once in code, together in one place ahead of the properties whose attribute text they mirror. PtypeIdMaxLength is 50, JobNumberMaxLength is 20, and CommentMaxLength is 255. BillNumberIdLimit is 10000000000m, which is ten to the tenth power, so the largest accepted magnitude is 9999999999, the biggest ten-digit number. Decimal(10,0) is signed, so the check uses Math.Abs. A negative bill number with ten digits or fewer is accepted, just as the column accepts it.

The string helper, CheckLength, lets null through, because none of the three text columns is NOT NULL and callers can reasonably clear a comment. An empty string also passes. Only a non-null value whose Length exceeds the maximum throws. The exception is ArgumentException with the parameter name "value", the setter's implicit parameter, which is the usual convention. Its message names the property, the VarChar size and the length that was offered. For example, assigning a 25-character string to jobnumber raises "jobnumber is mapped to VarChar(20) and cannot hold 25 characters." Today that same assignment simply stores the 25 characters.

There is one caveat with the length test. VarChar counts bytes in the column's code page, while string.Length counts UTF-16 units. For plain single-byte text the two agree. If the database collation uses a double-byte code page, a string of 15 such characters could still be too long for VarChar(20). In that case the check is a lower bound: it rejects every string that certainly cannot fit, but not every one that might not. I do not want to guess the server collation inside the model and encode byte counts, so I state the limit in characters in the doc comments, which matches what the check does.

The bill number helper, CheckBillNumberId, makes two tests. The first is decimal.Truncate(value) != value, which catches any fraction. 12.5m truncates to 12, which differs, so it throws with a message saying the column has no decimal places. 12.0m truncates to 12, which compares equal to 12.0m, so a whole number with trailing zeros still passes. That matters because values that come from arithmetic often carry a scale. The second test is the magnitude check against BillNumberIdLimit. Assigning 12345678901m, which has eleven digits, now throws a message saying the number has more than ten digits. Today it is stored and fails or is mangled only on insert. Assigning 0, the default, or 1234567890m still passes unchanged.

In each setter the check runs before the existing inequality test, not inside it. If it ran inside, assigning a value equal to the current one would skip it. That case is harmless either way, because the current value either passed the same check or was loaded, but checking first keeps the rule simple: every assignment of an unfit value throws. It also means an invalid assignment leaves the field untouched. The exception happens before the store, so the object keeps its previous valid value, and a caller that catches the exception does not end up with half-updated state.

Callers that assign valid values see no difference: the same fields are set under the same conditions, and the comparisons stay as they are. The only visible change is the new ArgumentException for unfit values. Nothing else in the program that uses this class turned up, so no existing call site depends on oversize values being accepted. Code that builds these objects from form input may now need to catch the exception or trim input first. That is the intended behaviour.

The comments need adjusting so they do not become false. The class header currently says the class holds only data. That is no longer exactly true, so I reword it to mention the size checks on the four setters and to note that loaded rows bypass them. The BillNumberId summary explains the type and the need to assign before insert. I add a sentence saying the setter rejects fractional values and values over ten digits. PtypeId, jobnumber and comment have no summaries at all. I give each a short one stating its character limit and that longer values are refused, since that is now part of their contract.

I do not touch the column attributes, the DbType strings or the Storage names. They define how rows map to the table, and changing them would affect reading and writing existing data. Property names and types also stay the same, so nothing that binds to them by name breaks. OutFactoryDate keeps its getter-only shape. The nullable setters keep their lifted comparison, and the comment explaining that comparison stays accurate, because none of the new checks apply to nullable properties.

A test should cover both sides of each boundary. For the text columns: a string of exactly 50, 20 and 255 characters is accepted by PtypeId, jobnumber and comment, one more character throws, and null and empty strings are accepted. For BillNumberId: 9999999999m and -9999999999m are accepted, 10000000000m throws, 12.0m is accepted and 12.5m throws. The test should also confirm that after a rejected assignment the property still returns the earlier value. Finally, loading a row through the mapper with an in-range value should behave as before, which it will, since loading writes the fields directly.

The helpers are private static and use only ArgumentException, string.Format, decimal.Truncate and Math.Abs. All of these are in System, which the file already imports, so no new using directive is needed, and I write the exceptions with the short name as the existing imports allow.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the dbo.GuestGet table to an object through LINQ to SQL attributes. Each
  * Storage setting names a private field, so the mapper reads and writes the fields directly while
- * application code goes through the properties. The class holds only data, and each setter stores
- * a value only when it differs from the current one, raising no change notification.
+ * application code goes through the properties. The class holds data and a few size checks: the
+ * setters of BillNumberId, PtypeId, jobnumber and comment refuse values their columns cannot hold,
+ * while rows loaded from the table skip those checks because the mapper writes the fields. Each
+ * setter stores a value only when it differs from the current one, raising no change notification.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -57,10 +59,47 @@
 		{
 		}
 		
+		private const int PtypeIdMaxLength = 50;
+		
+		private const int JobNumberMaxLength = 20;
+		
+		private const int CommentMaxLength = 255;
+		
+		private const decimal BillNumberIdLimit = 10000000000m;
+		
+		/// <summary>
+		/// Rejects a string longer than its VarChar column allows, counted in characters. Null
+		/// passes, since the text columns accept NULL.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(string.Format("{0} is mapped to VarChar({1}) and cannot hold {2} characters.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a bill number that Decimal(10,0) cannot hold as given: one with a fraction, or
+		/// one with more than ten digits. Whole values such as 12.0 pass.
+		/// </summary>
+		private static void CheckBillNumberId(decimal value)
+		{
+			if ((decimal.Truncate(value) != value))
+			{
+				throw new ArgumentException("BillNumberId must be a whole number, because its column has no decimal places.", "value");
+			}
+			if ((Math.Abs(value) >= BillNumberIdLimit))
+			{
+				throw new ArgumentException("BillNumberId has more than ten digits, which its Decimal(10,0) column cannot hold.", "value");
+			}
+		}
+		
 		/// <summary>
 		/// Decimal(10,0) NOT NULL holds whole numbers of up to ten digits. The column is not marked
 		/// database-generated, so callers must assign BillNumberId before an insert, or 0 is
-		/// written.
+		/// written. The setter throws ArgumentException for a fractional value or one with more
+		/// than ten digits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
 		public decimal BillNumberId
@@ -71,6 +110,7 @@
 			}
 			set
 			{
+				CheckBillNumberId(value);
 				if ((this._BillNumberId != value))
 				{
 					this._BillNumberId = value;
@@ -78,6 +118,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 50 characters; the setter throws ArgumentException for a longer value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_PtypeId")]
 		public string PtypeId
 		{
@@ -87,6 +130,7 @@
 			}
 			set
 			{
+				CheckLength(value, PtypeIdMaxLength, "PtypeId");
 				if ((this._PtypeId != value))
 				{
 					this._PtypeId = value;
@@ -181,6 +225,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 20 characters; the setter throws ArgumentException for a longer value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)", Storage="_jobnumber")]
 		public string jobnumber
 		{
@@ -190,6 +237,7 @@
 			}
 			set
 			{
+				CheckLength(value, JobNumberMaxLength, "jobnumber");
 				if ((this._jobnumber != value))
 				{
 					this._jobnumber = value;
@@ -275,6 +323,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 255 characters; the setter throws ArgumentException for a longer value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(255)", Storage="_comment")]
 		public string comment
 		{
@@ -284,6 +335,7 @@
 			}
 			set
 			{
+				CheckLength(value, CommentMaxLength, "comment");
 				if ((this._comment != value))
 				{
 					this._comment = value;
